The test harness writes the same lookup rules out more than once. Three places in the harness spell out which members count as the forms' private ones: the field reader, the method caller and the text recorder for dialogs. Two dialog answers each apply their own rule for matching a button caption while ignoring ampersands. If one copy of either rule changes, the copies drift apart quietly. Then one helper finds a field or button that another misses. Each rule should be stated once and shared. Every existing test must keep behaving exactly as it does now.

The harness reaches into the monitor's forms in two ways. First, it uses reflection. Get<T> reads a field and Call invokes a handler, and each builds its own BindingFlags.Instance | BindingFlags.NonPublic inline. Dialogs.Texts builds the same combination a third time when it lists a dialog's private string fields for the Seen record. Second, it finds buttons by caption. Press finds the button whose text equals the requested text once the ampersands are stripped from both. Ok checks whether any button, with its ampersands stripped, reads "Yes". It then passes "Yes" or "OK" on to Press.

Each pair of copies encodes one decision. The flags decide what counts as a private member of a form. The ampersand stripping decides when a caption matches. Nothing ties the copies together today. Suppose someone later widens Get to reach inherited fields, or teaches Press to ignore a trailing ellipsis. The other copy keeps the old rule. Ok could then decide a dialog has no Yes button while Press would have found one, or the other way round. Tests built on these helpers would fail in ways that are hard to trace back to the harness.

For the flags, I give Harness a single public constant named PrivateMembers, holding the same Instance | NonPublic combination. Get, Call and Texts all use it. Dialogs sits in the same namespace and assembly, so it can write Harness.PrivateMembers. Harness is internal, but a public const inside it is still visible to Dialogs. A constant is the simplest fit. A shared helper that returns FieldInfo or MethodInfo would have to handle fields and methods alike. It would also tempt me to change what happens on a wrong name. Today GetField returns null and the call throws, as the comment on Get says, and I want that behaviour to stay.

For the captions, I add two small private helpers to Dialogs. Caption removes the ampersands from a string. Find returns the first button in the dialog whose caption matches the requested one, or null if there is none. Press then becomes a call to Find followed by the same click-or-close decision as before. Ok asks Find(form, "Yes") != null instead of repeating the Any query. Caption(text) is applied to the requested text as well, so "Yes" passed from Ok and "&OK" passed from a test both go through the same normalisation.

I could instead let Ok press the button it found directly, which would save a second scan. That would make Ok's path differ from Press's path when no Yes button exists, which is exactly the kind of split I want to avoid. So Ok still hands a caption to Press, and Press still closes the form when nothing matches. The double walk over a dialog's controls costs nothing that matters at a 100 ms timer tick.

Here is how the examples work out. Consider Fill("&OK", ...) on the login dialog, whose button reads "OK". Before the change, Press compares "OK".Replace("&", "") with "&OK".Replace("&", "") and both give "OK". After the change, Find compares Caption("OK") with Caption("&OK"), which are also both "OK", so the same button is clicked. Consider a message box with "&Yes" and "&No". Before the change, Ok's Any finds "Yes" after stripping and passes "Yes" to Press. After the change, Find(form, "Yes") returns the "&Yes" button, so Ok still passes "Yes", and Press clicks it. A plain message box with only "OK" gives null from Find, so Ok passes "OK", as it does now.

Edge cases stay as they are. When Press is given a caption that no button has, such as "Add upgrade key..." on a dialog that lacks it, Find returns null and the form is closed, as before. FirstOrDefault is kept, so when two buttons share a caption the first one in depth-first order still wins. The new helpers are private to Dialogs, and Press, Ok, Cancel and Fill keep their public signatures. So every call such as Dialogs.Press(config, "Add upgrade key...") or Dialogs.Cancel(search) compiles and acts the same.

Comments need some care. Press's comment described the ampersand rule, and that description now belongs on Find, so Press keeps only the remark about closing the dialog. The comment on Get about a wrong name throwing is still true, because GetField with the same flags still returns null for a wrong name. The new constant gets a short summary that says who relies on it, so nobody changes it without knowing that Texts depends on it too.

No test has to change, because the behaviour of every helper is unchanged. The assertions on dialogs.Said and dialogs.Seen still read the same strings from Texts, and field order from GetFields is the same with the same flags. If I wanted to pin this down, the useful cases would be a message box with "&Yes" answered by Ok, and a custom dialog with "&OK" answered by Fill. Both are already exercised by the connect sequence that ConnectFresh answers, so I add none.

Nothing outside this file has to move. The monitor's forms, the stand-in process and the configuration writing are untouched. Every path the harness takes through reflection or button matching now goes through one definition of each rule.

@@ -34,6 +34,11 @@
     {
         public const string User = "admin";
         public const string Password = "secret";
+        /// <summary>
+        /// The members Get, Call and the dialog texts look up: instance fields and methods that the
+        /// forms keep private.
+        /// </summary>
+        public const BindingFlags PrivateMembers = BindingFlags.Instance | BindingFlags.NonPublic;
 
         /// <summary>
         /// Bodies for the UI thread; the consuming loop started in the static constructor runs them
@@ -157,7 +162,7 @@
         /// </summary>
         public static T Get<T>(object target, string field)
         {
-            return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+            return (T)target.GetType().GetField(field, PrivateMembers).GetValue(target);
         }
 
         /// <summary>
@@ -166,7 +171,7 @@
         /// </summary>
         public static object Call(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+            return target.GetType().GetMethod(method, PrivateMembers).Invoke(target, args);
         }
 
         /// <summary>
@@ -327,7 +332,7 @@
         {
             // The recorded text lists the dialog's private string fields first, then every
             // control's text depth-first; tests search it with Contains.
-            foreach (FieldInfo field in form.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+            foreach (FieldInfo field in form.GetType().GetFields(Harness.PrivateMembers))
                 if (field.FieldType == typeof(string))
                     yield return (string)field.GetValue(form);
             foreach (Control control in All(form))
@@ -344,11 +349,27 @@
             }
         }
 
+        /// <summary>
+        /// The first button whose caption matches text once ampersands are removed from both, so
+        /// "&OK" matches "OK"; null if the dialog has none.
+        /// </summary>
+        static Button Find(Form form, string text)
+        {
+            return All(form).OfType<Button>().FirstOrDefault(b => Caption(b.Text) == Caption(text));
+        }
+
+        /// <summary>
+        /// A caption without its mnemonic markers.
+        /// </summary>
+        static string Caption(string text)
+        {
+            return text.Replace("&", "");
+        }
+
         public static void Press(Form form, string text)
         {
-            // Compares button texts with ampersands removed, so "&OK" matches "OK"; if no button
-            // matches, the dialog is simply closed.
-            Button button = All(form).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == text.Replace("&", ""));
+            // If no button matches, the dialog is simply closed.
+            Button button = Find(form, text);
             if (button != null)
                 button.PerformClick();
             else
@@ -358,7 +379,7 @@
         public static void Ok(Form form)
         {
             // Message boxes that offer Yes get Yes, and all others get OK.
-            Press(form, All(form).OfType<Button>().Any(b => b.Text.Replace("&", "") == "Yes") ? "Yes" : "OK");
+            Press(form, Find(form, "Yes") != null ? "Yes" : "OK");
         }
 
         public static void Cancel(Form form)
